Reading a user info message into an instance that already exists cannot show that something was taken away. The writer leaves out null strings, null settings and an empty list of unlocked items, so the target keeps its old values, and unlocked ids it already holds come back twice. Callers that refresh a long-lived object from a complete message need a way to ask that whatever the message omits is dropped, so the result matches what was written. This should also work when the user info sits inside another message. Reads that do not ask for it, and the wire format, must stay as they are.

The trouble comes from how the two halves of UserInfoMessage fit together. Write sends every int, long and bool, even when it is zero or false, but it sends strings and settings only when they are not null, and a null or empty unlockedItemIds produces no field 10 at all. Read then fills whatever target it is given without clearing it first. So the absence of a field carries real meaning on the writing side, and that meaning is lost on the reading side.

For the numbers and booleans this is harmless, since a complete message overwrites each of them. For the strings, the settings and the ids it is not. A target that once had a mobId can never learn from a message that the mobId is gone, and a target with ids can never learn that the list is now empty. The ids have a second problem: Read appends them to the list the target already holds, so refreshing the same object with the same data makes the list grow.

An example makes this concrete. The target has mobId "m1" and a list holding x, and the message is written from an object with a null mobId and the ids x, y. Today the target ends with mobId "m1" and the ids x, x, y. With replacement requested it ends with a null mobId and x, y. In a second case the target holds x, y and the writer's list is empty: today the target still holds x, y afterwards, and with replacement its list is empty.

I cannot simply change the default. Merging is what a read into an existing object does now, and some callers probably depend on it, for instance to apply a message that carries only a few fields. I know the test server deserializes into an existing message through the three-argument Deserialize, and that call has to get exactly what it gets today. So the new behaviour has to be something a caller asks for.

I also leave the writing side alone. Emitting some marker for an empty list or a null string would change the wire format, and other readers or saved data may rest on it. The information is already there for anyone who knows that the message is complete; what is missing is a way for the caller to tell the reader so.

The question is how that request reaches Read, which is static and gets only a value and a reader. A property on the model would apply to every read that shares that model, and a static switch would leak from one read into another. protobuf-net already has a channel for this: Deserialize accepts a SerializationContext, and the reader exposes it while it works. I put a small options type there, with one boolean that is false by default. A context that is missing, or that carries some unrelated object, leaves the read as it is.

I consider a separate public method that clears the target and then calls Deserialize. It would be shorter, but it would only help when the user info is the outermost message. When it sits inside a larger response, the caller has no good moment to clear it: clearing beforehand means digging through the response, and wipes the data even if the response carries no user info. Because the reader and its context are shared by the nested reads, a check inside Read covers both situations and touches the user info only when one really arrives.

Inside Read I do the clearing before the loop looks at the first header. The alternative is to remember which fields were seen and drop the others at the end, which needs a flag in several cases and still has to treat the list specially. Clearing first lets the existing cases do their work unchanged: a string that arrives is stored, and the ids are appended to a list that is now empty. The price is that a read that throws halfway leaves the target without those values. The numbers are already overwritten one by one in that situation, so a half-read target is not something to rely on today either.

The list needs care because unlockedItemIds has no setter. I empty the instance that is there, so anyone holding a reference to it sees the new contents. If the property is null I skip it and do not let the clearing itself throw. Settings is different: I set it to null, so the nested read starts from nothing and the target ends with a new settings object. Clearing the old one field by field would mean knowing which of its fields can be omitted, which belongs to that type's own code. The option's comment says this, since a caller that keeps a reference to the old settings would notice.

A few limits follow from this. The option is meant for complete messages; given a partial one it drops the strings and ids that the partial message does not mention. Numbers and booleans are deliberately not reset, because the writer always sends them, so a message from a sender that lacks one of those fields leaves the target's value in place. When the target is null there is nothing to clear, and the read creates a message just as before. If the same user info arrives twice within one outer message, the second one clears again, so the last one wins.

Several comments state the merging behaviour as the only one: the file header, the remarks on mobId, settings and the id list in Write, the summary of Read, and the example with x and y where the ids are read. Each becomes untrue once the option is set, so I bring them in line. The remark in case 2 about never overwriting with a null is narrowed to a null read result.

Tests should pin down both modes with the same bytes: the default read giving m1 and x, x, y, and the replacing read giving null and x, y. Beyond that I want a written empty list that empties the target, null settings that remove existing ones, an options object with the flag left false that behaves like no options, and a user info nested in another message. It is also worth checking that the list instance on the target is the same one before and after.

@@ -5,10 +5,26 @@
  * inside a length-prefixed sub-item. Each Read loops over field headers until the reader reports
  * the end, creates the target when the caller passed null, and skips unknown fields. Reads update
  * an existing instance in place without clearing it first, so a passed-in object keeps every field
- * the input does not carry.
+ * the input does not carry, unless the caller asks through UserInfoReadOptions for the omitted
+ * fields of UserInfoMessage to be replaced.
  */
 namespace Belsavel.Core.Protobuf {
   public sealed partial class GarnoLor : global::ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Options for reading UserInfoMessage. To use them, set an instance as the Context of the
+    /// SerializationContext passed to Deserialize; they then apply to every UserInfoMessage in that
+    /// read, including one nested in another message.
+    /// </summary>
+    public class UserInfoReadOptions {
+      /// <summary>
+      /// When true, an existing UserInfoMessage loses its strings, settings and unlocked item ids
+      /// before it is read, so whatever the writer left out ends up null or empty. Settings that do
+      /// arrive are read into a new object, while the id list keeps its instance. Meant for complete
+      /// messages only; a partial one drops everything of this kind that it does not carry. The
+      /// default is false, which merges the input into the existing message.
+      /// </summary>
+      public bool ReplaceOmittedFields { get; set; }
+    }
     /// <summary>
     /// Writes UserInfoMessage as fields 1 to 21. Every int, long and bool is written even when it
     /// is zero or false; the strings and settings only when they are not null, and each unlocked
@@ -27,7 +43,8 @@
       global::ProtoBuf.ProtoWriter.WriteInt32(id, dest);
       string mobId = ((Belsavel.Core.GameContext.UserInfoMessage)obj).mobId;
       // When mobId is null no field 2 appears and the reader keeps whatever mobId it already
-      // holds; an empty string is not null and goes out as a zero-length field.
+      // holds, or ends with null under ReplaceOmittedFields; an empty string is not null and goes
+      // out as a zero-length field.
       if ((object)mobId != null) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
         global::ProtoBuf.ProtoWriter.WriteString(mobId, dest);
@@ -51,7 +68,7 @@
       global::ProtoBuf.ProtoWriter.WriteInt32(favorAmount, dest);
       Belsavel.Core.GameContext.UserSettingsMessage settings = ((Belsavel.Core.GameContext.UserInfoMessage)obj).settings;
       // When settings is null no field 8 appears, so Read leaves the target's existing settings
-      // untouched instead of clearing them.
+      // untouched instead of clearing them, unless ReplaceOmittedFields is set.
       if ((object)settings != null) {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
         // StartSubItem opens a length-prefixed block and returns a token; EndSubItem with that
@@ -67,7 +84,7 @@
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
       global::ProtoBuf.ProtoWriter.WriteInt32(happiness, dest);
       // A null list and an empty list both produce no field 10 at all, so a reader cannot tell
-      // them apart and keeps its own list as it was.
+      // them apart and keeps its own list as it was, or empties it under ReplaceOmittedFields.
       global::System.Collections.Generic.List<string> unlockedItemIds = ((Belsavel.Core.GameContext.UserInfoMessage)obj).unlockedItemIds;
       if ((object)unlockedItemIds != null) {
         // Iteration follows list order, so the reader appends the ids in that same order after any
@@ -125,11 +142,38 @@
       global::ProtoBuf.ProtoWriter.WriteInt32(energyLastCheckpoint, dest);
     }
     /// <summary>
+    /// Tells whether the caller of the current read asked for ReplaceOmittedFields. A read without
+    /// a context, or with some other object in it, did not.
+    /// </summary>
+    private static bool ReplacesOmittedUserInfoFields(global::ProtoBuf.ProtoReader reader) {
+      global::ProtoBuf.SerializationContext context = reader.Context;
+      if ((object)context == null) { return false; }
+      UserInfoReadOptions options = context.Context as UserInfoReadOptions;
+      return (object)options != null && options.ReplaceOmittedFields;
+    }
+    /// <summary>
+    /// Clears exactly those fields that Write may leave out. Numbers and booleans are always
+    /// written, so a complete message overwrites them anyway and they are not touched here.
+    /// </summary>
+    private static void ClearOmittableUserInfoFields(Belsavel.Core.GameContext.UserInfoMessage value) {
+      value.mobId = null;
+      value.settings = null;
+      value.name = null;
+      value.facebookId = null;
+      // The list has no setter, so it is emptied in place.
+      global::System.Collections.Generic.List<string> unlockedItemIds = value.unlockedItemIds;
+      if ((object)unlockedItemIds != null) { unlockedItemIds.Clear(); }
+    }
+    /// <summary>
     /// Reads UserInfoMessage. unlockedItemIds has no setter, so ids read from field 10 are added to
-    /// the list the message already holds; settings is merged into the existing settings.
+    /// the list the message already holds; settings is merged into the existing settings. Under
+    /// ReplaceOmittedFields both are cleared first, together with the strings.
     /// </summary>
     private static Belsavel.Core.GameContext.UserInfoMessage Read(Belsavel.Core.GameContext.UserInfoMessage value, global::ProtoBuf.ProtoReader reader) {
       int fieldNumber;
+      // Clearing happens before the first header, so the cases below need not know about it and a
+      // message without any field 10 still empties the list.
+      if ((object)value != null && ReplacesOmittedUserInfoFields(reader)) { ClearOmittableUserInfoFields(value); }
       // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
       // loop; each case consumes exactly its own payload and then continues to the next header, so
       // fields may arrive in any order.
@@ -146,7 +190,7 @@
             if ((object)value == null) { Belsavel.Core.GameContext.UserInfoMessage created; global::ProtoBuf.ProtoReader.NoteObject(created = new Belsavel.Core.GameContext.UserInfoMessage(), reader); value = created; }
             string val = reader.ReadString();
             // Only a non-null result replaces mobId, so a value the caller set beforehand is never
-            // overwritten by a null.
+            // overwritten by a null result.
             if ((object)val != null) {value.mobId = val;}
             continue;
           }
@@ -206,7 +250,8 @@
             // TryReadFieldHeader consumes the next header only when it matches, so a run of
             // adjacent ids is read in one pass, and a later, separated field 10 re-enters this
             // case and appends again. The list must already exist or Add throws; reading input x,
-            // y into a message whose list holds x gives x, x, y.
+            // y into a message whose list holds x gives x, x, y, or x, y under ReplaceOmittedFields,
+            // which empties the list before the first header.
             do { list.Add(reader.ReadString()); } while (reader.TryReadFieldHeader(field));
             continue;
           }
